Block asset data can be written to XML, but there is no matching way to read that XML back. Each caller has to build its own serializer, and then remember to move the old BOM, summary, descriptor and custom property data into the instance property model. Callers that forget end up with data stuck in the legacy fields. A single load entry point should return data that is already migrated.

SaveToString normalises the custom values to invariant culture and hands the object to SerializableUtil.SerializeToString. Nothing performs the reverse step. Reading is harder than writing because of legacy XML: older documents still contain BOMProperties, SummaryProperties and DescriptorProperties, and possibly a CustomProperties list. The deserializer fills these into the deprecated dictionaries and into CustomProperties. They only reach the instance model when someone calls ConvertToInstancePropertyModel. The shared usage shows the expected sequence: fill the dictionaries, convert, then read the project, descriptor and custom groups. A loader should follow that sequence so callers cannot skip the migration.

I want a static LoadFromString that deserializes with XmlSerializer over a StringReader. Both namespaces are already imported, and XmlSerializer is the mechanism the XmlRoot("Asset") and XmlElement attributes are written for. I am not assuming that SerializableUtil has a matching string deserializer, because nothing here calls one. After deserializing, the loader runs ConvertToInstancePropertyModel. That method only migrates a source when it holds data, so running it on new-format XML with empty legacy sections does nothing. Running it again later is also harmless.

I deliberately do not call ConvertToCurrentCulture inside the loader, even though it looks like the natural counterpart of the invariant conversion in SaveToString. SaveToString only normalises m_CustomProperties, not the custom values already held in the instance model. A blanket conversion on load could therefore reinterpret values that were never written in invariant form. Culture handling stays with callers who know their context, for example the IsUnderAssetBuilderEnvironment path. For the same reason the loader does not call InitPropertiesEvaluator, because that call creates all four groups as a side effect.

Edge cases follow CreateFromFamily: a null or whitespace string returns a default-constructed instance rather than null. Malformed XML, or a root other than Asset, lets XmlSerializer's InvalidOperationException propagate. Swallowing it would hide corrupt saved data. The header comment needs one more sentence so it describes the load path as well.

As an example, take XML with a BOMProperties entry Vendor=ACME, a DescriptorProperties entry Descriptor=A press, and one custom property Tonnage. Today a caller that deserializes by hand gets DeprecatedBOMProperties with one entry, a CustomProperties count of 1, and no project group in InstanceProperties. With LoadFromString, ProjectPropertiesGroup(false) holds Vendor, the descriptor group holds Descriptor shown in CAD, the custom group holds Tonnage, and both CustomProperties and the deprecated dictionaries are empty. A test should round-trip SaveToString through LoadFromString and check that Equals holds. It should also load legacy XML and check these migrated groups, and check that an empty string yields ExtrusionHeight 1.0 with EnableExtrusion true.

@@ -7,7 +7,8 @@
  * InstanceProperties and then empties them. SaveToString first puts custom values into
  * invariant-culture form, and ConvertToCurrentCulture turns the instance model's custom values
  * back. After InitPropertiesEvaluator registers the object, the instance model uses it to evaluate
- * expressions.
+ * expressions. LoadFromString reads XML written by SaveToString, or older XML, and migrates any
+ * deprecated data into the instance model before returning.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -386,6 +387,32 @@
         }
 
         /// <summary>
+        /// Reads an Asset Xml string and moves any deprecated dictionaries and custom properties
+        /// into the instance property model. Culture conversion of values is left to the caller.
+        /// </summary>
+        /// <param name="xml">Xml produced by SaveToString or an older version of it</param>
+        /// <returns>The loaded data; a default instance for a null or blank string</returns>
+        public static ACADAssetData LoadFromString(string xml)
+        {
+            // Same as CreateFromFamily with a null family: no input gives a default instance.
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return new ACADAssetData();
+            }
+
+            ACADAssetData data;
+            using (StringReader reader = new StringReader(xml))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(ACADAssetData));
+                data = (ACADAssetData)serializer.Deserialize(reader);
+            }
+
+            // Harmless for current XML, since each source is only migrated when it holds data.
+            data.ConvertToInstancePropertyModel();
+            return data;
+        }
+
+        /// <summary>
         /// Both objects must agree on whether a layer is present before the field-by-field
         /// comparison. Custom properties must match in order as well as in content, and
         /// ExtrusionHeight must match exactly, with no tolerance.
